Trees can only be labelled from string fields. In flat data grouped by a number, date or enum field, such as a year, every record is silently left out; in hierarchical data such nodes get no name. Hierarchical builds also keep the spaces in a path list like "Region, City", while flat builds already ignore them.

Any name value should appear as its text in the current culture, in both kinds of build. Spaces around the commas in name and child paths should not matter. Records whose name is null or DBNull must still be left out of flat trees.

The tree takes its labels from a name field, and today that field only works when it holds a string. In both builds the name is read with DataUtils.GetValue and then an "as string" cast. The cast quietly turns an int, a DateTime or an enum into null, so a perfectly good value ends up looking like a missing one.

The consequence differs between the builds. AddFlatItem returns as soon as itemName is null, so a flat record with a numeric name disappears from the tree. CreateTreeItem has no such check, so its node survives with a null Name. Neither case raises an error, and whoever binds the data sees an empty or unlabelled chart with no hint that the field's type is the cause.

Take a flat record with Year = 2023 as an int, City = "Rome" and Sales = 5, with "Year,City" as the name paths. Under the present lines the cast gives null for Year at the first level, and the record is gone before City is even looked at. If every record has that shape, the tree is empty. With the value converted to text, the first level gets the name "2023" and the record goes on to the City level, where "Rome" becomes its name.

The second inconsistency is whitespace. AddFlatItem trims the field it takes, but BuildTree splits both lists without trimming, and CreateTreeItem uses the pieces as they stand. For "Region, City" in a hierarchical build, the second level gets a NameField of " City" with its leading space, and the lookup for that field probably finds nothing. After the change the entry is "City", the same as in the flat build. The child paths have the same flaw: "Items, Sub" asks for " Sub" below the top level.

I want one rule for reading a name and one for splitting a path list, each written once. The smallest alternative is to replace the cast at each of its three spots with a conversion and add Trim calls where they are missing. That repeats the decision about null and DBNull in three places, and it is exactly this kind of separate handling that lets the two builds drift apart. So GetItemName sits beside GetItemValue as its counterpart, and SplitPaths serves both lists.

In GetItemName a string is returned untouched, so existing string labels keep their exact text. Null stays null. DBNull needs a case of its own, because Convert.ToString gives an empty string for it; without that case, rows with a missing name, which the cast drops today, would turn up in flat trees under a blank label. Everything else goes through Convert.ToString with the current culture, since these names are labels for people to read. A type with its own ToString gets that text, and an enum gets its member name.

Converting to text before grouping means that grouping works on the text, not on the typed value. An int 2023 in one record and the string "2023" in another end up under the same name. I think that is right for a chart, because two nodes with identical labels would be confusing. The reverse also holds: the decimals 1.0 and 1.00 format differently and so stay apart. A DateTime is shown in the culture's general format, including its time part; whoever wants shorter labels can still supply a string field.

CreateTreeItem deserves more than a swapped cast, because it reads the name in two separate branches and decides on children in both. The branch for several names also tests whether restNames is empty, yet that branch is only entered with more than one name, and one is removed, so at least one always remains. The test can never succeed, and the comment saying that the last name forces a leaf describes something that does not happen: with a single name left, the other branch runs and reuses it at every further depth.

Once that dead case is gone, the two branches do the same work. Each takes the first name, reads the children from the first child path, recurses if there are any, and otherwise sets the value. The only real difference is what they hand down: the tail of the names when there are several, or the same list when there is just one. Child paths already follow that rule at the top of the method. NextLevel states it once for both lists, so the name is read in one place and the conversion cannot be missed in one branch.

Parent linking also has two forms today. The branch for several names passes the node into BuildHierarchicalItems, while the other passes null and links the children in a loop afterwards. The first form does no linking of its own after the call, so the parameter is evidently enough, and I use it for every node. The children end up with the same ParentItem either way.

Several things deliberately stay as they are. With no name fields, NameField and Name are still left unset. A child value that is not enumerable, or that is an empty collection, still makes a leaf carrying its own value. NextLevel uses GetRange, which builds a new list, so the list handed in is not altered. AddFlatItem keeps its own Trim, because BuildFlatTree accepts a ready-made list of names that may never have passed through the splitting step.

Trimming must not drop empty entries, though. The position of an entry decides which level it applies to, so turning "Region,,City" into two entries would move City up a level. SplitPaths therefore trims each piece and keeps them all, and it returns an empty list for null or empty input, as the names are handled today. Child paths are still checked for emptiness before they are split, so CreateTreeItem always has a first child path to read.

What a caller notices is limited but real. Flat trees gain records that used to be left out, hierarchical nodes gain names where they had null, and NameField no longer carries stray spaces. A name field that holds an arbitrary object now shows that object's ToString result, which may be just its type name. That is visible and easy to correct, which I prefer to a record vanishing. The header comment and the comment on dropped records have to change too, since both would otherwise miss or contradict the new rule.

Tests should pin the flat case with an int year, including a mix of 2023 and "2023" that shares one group, and a null and a DBNull name that are both left out. For hierarchical data I would check an enum or numeric name, then "Region, City" with "Items, Sub" over three levels, asserting the names, the trimmed NameField values and the ParentItem links. A case with one name over several depths and one with two names over three depths would guard the merged branches. Any expectation on a date or a decimal should set the culture explicitly, because the text depends on it.

@@ -2,13 +2,15 @@
  * TreeItemBuilder builds TreeItem trees in one of two ways. When child paths are given, each
  * record becomes a node, and the node's children come from the collection its child path names.
  * Without child paths, flat records are grouped one level per name field, and records that share a
- * name at a level are merged into one node. At each level, name and child path lists are copied
- * before their first entry is taken, so the caller's lists stay unchanged. Leaf values come from
- * GetItemValue, which falls back to 0.
+ * name at a level are merged into one node. Each level works on its own name and child path
+ * lists, so the caller's lists stay unchanged. Names come from GetItemName in both builds, which
+ * turns numbers, dates and other values into text. Leaf values come from GetItemValue, which
+ * falls back to 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using C1.Chart;
 
@@ -19,16 +21,16 @@
 {
     /// <summary>
     /// Builds the item tree from the data source using comma separated name and child paths.
+    /// Spaces around the commas are ignored, and name values of any type are shown as text in
+    /// the current culture.
     /// </summary>
     public static List<TreeItem> BuildTree(object itemsSource, string valuePath, string namePaths, string childPaths)
     {
         List<TreeItem> result;
-        // Names are split but not trimmed here; AddFlatItem trims each name field, but
-        // CreateTreeItem uses them as they stand.
-        List<string> names = string.IsNullOrEmpty(namePaths) ? new List<string>() : namePaths.Split(',').ToList();
+        List<string> names = SplitPaths(namePaths);
         if (!string.IsNullOrEmpty(childPaths))
         {
-            List<string> children = childPaths.Split(',').ToList();
+            List<string> children = SplitPaths(childPaths);
             result = BuildHierarchicalItems(itemsSource, valuePath, names, children, null);
         }
         else
@@ -81,78 +83,25 @@
     private static TreeItem CreateTreeItem(object source, string valuePath, List<string> names, List<string> childPaths)
     {
         TreeItem item = new TreeItem() { OriginalItem = source };
-        List<string> restChildPaths;
-        string childPath;
-        // With one child path, the same path is reused at every depth. With "Items,Sub", the top
-        // level reads Items and the next level reads Sub.
-        if (childPaths.Count > 1)
-        {
-            restChildPaths = CopyList(childPaths);
-            childPath = TakeFirst(restChildPaths);
+        // Each depth uses the first name field and hands the others down; the last one serves
+        // every deeper level too. Without name fields, NameField and Name are left unset.
+        if (names.Count > 0)
+        {
+            item.NameField = names.First();
+            item.Name = GetItemName(source, item.NameField);
+        }
+
+        // Child paths are handed down by the same rule: with "Items,Sub", the top level reads
+        // Items and every level below it reads Sub.
+        IEnumerable childItems = DataUtils.GetValue(source, childPaths.First()) as IEnumerable;
+        if (childItems != null && childItems.GetEnumerator().MoveNext())
+        {
+            item.Items = BuildHierarchicalItems(childItems, valuePath, NextLevel(names), NextLevel(childPaths), item);
         }
         else
         {
-            restChildPaths = childPaths;
-            childPath = childPaths.First();
-        }
-
-        // With several names, each depth uses one name. At the last name the node becomes a leaf
-        // with a value, even if it has children.
-        if (names.Count > 1)
-        {
-            List<string> restNames = CopyList(names);
-            string nameField = TakeFirst(restNames);
-            item.NameField = nameField;
-            item.Name = DataUtils.GetValue(source, nameField) as string;
-            object childValue = DataUtils.GetValue(source, childPath);
-            if (restNames.Count == 0)
-            {
-                item.Value = GetItemValue(source, valuePath);
-            }
-            else if (childValue is IEnumerable)
-            {
-                IEnumerable childItems = (IEnumerable)childValue;
-                // An empty child collection makes the node a leaf carrying its own value.
-                if (childItems.GetEnumerator().MoveNext())
-                {
-                    item.Items = BuildHierarchicalItems(childItems, valuePath, restNames, restChildPaths, item);
-                }
-                else
-                {
-                    item.Value = GetItemValue(source, valuePath);
-                }
-            }
-            else
-            {
-                item.Value = GetItemValue(source, valuePath);
-            }
-        }
-        else
-        {
-            // With one name or none, the same name field applies at every depth, and recursion
-            // stops at records without children.
-            if (names.Count > 0)
-            {
-                item.NameField = names.First();
-                item.Name = DataUtils.GetValue(source, item.NameField) as string;
-            }
-            IEnumerable childItems = DataUtils.GetValue(source, childPath) as IEnumerable;
-            if (childItems != null && childItems.GetEnumerator().MoveNext())
-            {
-                // The parent is passed as null here; the loop below links the children to this
-                // node instead.
-                item.Items = BuildHierarchicalItems(childItems, valuePath, names, restChildPaths, null);
-            }
-            else
-            {
-                item.Value = GetItemValue(source, valuePath);
-            }
-            // For a leaf, Items is still the empty list from the constructor, so nothing is
-            // linked.
-            foreach (TreeItem child in item.Items)
-            {
-                child.ParentItem = item;
-            }
+            // No child collection, or an empty one, makes the node a leaf carrying its own value.
+            item.Value = GetItemValue(source, valuePath);
         }
         return item;
     }
@@ -163,9 +112,9 @@
         // "East", City: "Rome"} adds or reuses an East node and puts a Rome leaf under it.
         List<string> restNames = CopyList(names);
         string nameField = TakeFirst(restNames).Trim();
-        string itemName = DataUtils.GetValue(source, nameField) as string;
-        // A record whose name is null or not a string is dropped at this level and every level
-        // below.
+        string itemName = GetItemName(source, nameField);
+        // A record whose name is null or DBNull is dropped at this level and every level below.
+        // Other values take part by their text, so 2023 and "2023" are the same name.
         if (itemName == null)
         {
             return;
@@ -212,6 +161,35 @@
         return first;
     }
 
+    private static List<string> SplitPaths(string paths)
+    {
+        if (string.IsNullOrEmpty(paths))
+        {
+            return new List<string>();
+        }
+        // Empty entries are kept, because the position of a path decides the level it applies to.
+        return paths.Split(',').Select(path => path.Trim()).ToList();
+    }
+
+    private static List<string> NextLevel(List<string> paths)
+    {
+        // The last path is never used up, so it applies to all remaining levels. GetRange makes a
+        // new list and leaves the given one as it is.
+        return paths.Count > 1 ? paths.GetRange(1, paths.Count - 1) : paths;
+    }
+
+    private static string GetItemName(object source, string nameField)
+    {
+        object value = DataUtils.GetValue(source, nameField);
+        // DBNull would convert to an empty string, but it means a missing name just as null does.
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+        // Strings come back unchanged; numbers and dates are formatted for display.
+        return value as string ?? Convert.ToString(value, CultureInfo.CurrentCulture);
+    }
+
     private static double GetItemValue(object source, string valuePath)
     {
         // An empty value path, or a value that DataUtils reports as invalid, gives 0.
